The long and the short treatment text of a product each carry their own copy of the rule for ending with the free-text "other" value, and the long one also repeats the translation call on every treatment flag. A change to how labels are looked up, or to how the free text is attached, has to be made many times over and can easily be missed in one place. Please simplify this so that each rule is stated once. Both texts must stay exactly as they are for every product, including order, separators and the base treatment prefix.

NameTranslated collects its parts in a list of strings. For each of the twelve flags it tests the flag and adds Global.Label of a fixed key, so the same wrapping call is written twelve times. It then adds item.other when that is not null or empty, puts the base treatment prefix in front if there is one, and joins the list with a space. NameShort ends in the same way: it adds item.other under the same condition, then joins with an empty separator. Only the separator and the kind of part differ between the two endings.

Two rules are therefore spread out. One is that every flag in the long name is shown through its translated label. The other is that the free text comes last and is left out when empty. Nothing is wrong in the output today, but a new flag whose line lacks the Label call would compile and put the raw key into the text, and a change to the free-text condition in one method would silently leave the other behind.

For the first rule I let the list in NameTranslated hold only the label keys, and translate them all in one Select at the point where they are joined. The flag lines then say just which key belongs to which flag. For the second rule I add a private JoinWithOther, which takes the separator, the parts and the free text, appends the free text when it is not null or empty, and joins. Because the free text goes in as a separate argument, it never passes through Global.Label. That matters: it is something a user typed, not a key, and putting it in the key list would send it to the label lookup.

The more ambitious route is one table of flags that feeds both methods. I decide against it because the orders disagree. The long name has Clear well before Fe and Painted, while the short name adds Fe, then Pa, then Cl. A shared table would need a second ordering of some kind, and that would be harder to read than two plain lists. The flag tests therefore stay in each method, and the short codes stay as they are, since they are fixed abbreviations and need no translation.

Take a product with arris and kd set, other equal to "x" and no base treatment. At present the list holds the label for Arris, the label for Kd and "x", and the result is those three joined by spaces. With the new lines the list holds "Arris" and "Kd", Select turns them into the same two labels, and JoinWithOther appends "x" before joining with a space, so the text is identical. For the short name, fe, clear and "x" as the only values give "FeClx" both before and after.

The edge cases hold too. With no flags and an empty other, joining nothing gives an empty string, so the long name is either empty or just the prefix. If a label came back empty, it would still take its place between the spaces as it does now, because I filter only the free text and not the parts. One internal difference is that, with a base treatment, the Base and Active labels are now looked up before the flag labels instead of after them. The same keys are still looked up, and only for flags that are set. Global.Label is used elsewhere in the program as a plain lookup by key, so the order probably does not matter. Another small cost is that a text search for a Label call with one of these literal keys no longer lands here, which is why I leave a comment above the keys.

Both public methods keep their signatures, so callers need no change. A test should pin the long name with and without a base treatment, with several flags set so that the order shows, and with other null, empty and filled. It should also check that a free text that happens to equal a label key, such as "Kd", comes out untranslated. For the short name, one case with a few flags and a free text is enough to fix the order and the missing separator.

@@ -15,25 +15,25 @@
         public static string NameTranslated(product item)
         {
             List<string> t = new List<string>();
-            if (item.arris) t.Add(Global.Label("Arris"));
-            if (item.brown) t.Add(Global.Label("Brown"));
-            if (item.clear) t.Add(Global.Label("Clear"));
-            if (item.creol) t.Add(Global.Label("Creol"));
-            if (item.fe) t.Add(Global.Label("Fe"));
-            if (item.grooved) t.Add(Global.Label("Grooved"));
-            if (item.h5630) t.Add(Global.Label("HT5630"));
-            if (item.kd) t.Add(Global.Label("Kd"));
-            if (item.painted) t.Add(Global.Label("Painted"));
-            if (item.pointed) t.Add(Global.Label("Pointed"));
-            if (item.s4s) t.Add(Global.Label("S4S"));
-            if (item.tanalith) t.Add(Global.Label("Tanalith"));
-            if (!string.IsNullOrEmpty(item.other)) t.Add(item.other);
+            // These are label keys. They are translated together when the text is joined below.
+            if (item.arris) t.Add("Arris");
+            if (item.brown) t.Add("Brown");
+            if (item.clear) t.Add("Clear");
+            if (item.creol) t.Add("Creol");
+            if (item.fe) t.Add("Fe");
+            if (item.grooved) t.Add("Grooved");
+            if (item.h5630) t.Add("HT5630");
+            if (item.kd) t.Add("Kd");
+            if (item.painted) t.Add("Painted");
+            if (item.pointed) t.Add("Pointed");
+            if (item.s4s) t.Add("S4S");
+            if (item.tanalith) t.Add("Tanalith");
             string r = "";
             // With a base treatment, the result reads like "Base: name, Active: Kd Tanalith".
             // Without one, it is only the space-joined flag labels, which is an empty string when
             // no flag is set.
             if (item.treatment != null) r += Global.Label("Base") + ": " + item.treatment.name + ", " + Global.Label("Active") + ": ";
-            r += string.Join(" ", t);
+            r += JoinWithOther(" ", t.Select(key => Global.Label(key)), item.other);
             return r;
         }
         public static string NameShort(product item)
@@ -53,10 +53,15 @@
             if (item.fe) t.Add("Fe");
             if (item.painted) t.Add("Pa");
             if (item.clear) t.Add("Cl");
-            // The free text goes last, with no separator, so "Kd" plus "x" gives "Kdx".
-            if (!string.IsNullOrEmpty(item.other)) t.Add(item.other);
-            string r = string.Join("", t);
-            return r;
+            // There is no separator, so "Kd" plus the free text "x" gives "Kdx".
+            return JoinWithOther("", t, item.other);
+        }
+        // Joins the parts in their given order. The free text goes last, as it was typed, and is
+        // left out when it is null or empty.
+        private static string JoinWithOther(string separator, IEnumerable<string> parts, string other)
+        {
+            if (!string.IsNullOrEmpty(other)) parts = parts.Concat(new[] { other });
+            return string.Join(separator, parts);
         }
     }
 }
